When a fire or police event goes off, every enabled character inside the scan radius reacts at the same moment. In a crowded area that means a whole street empties at once, and there is no way to tune it. I'd like a setting in the inspector that caps how many characters react to a single event. The closest characters should be the ones that react, and the rest should stay as they are. The cap must count characters, not colliders. Leaving the setting at its default must keep today's behaviour exactly.

Each scan pass builds `nearObjects` from `Physics.OverlapSphere` around `areaCenterPoint` and keeps the `AICharacterControl` of every collider that has one. When `GlobalConstant.runOnFire` or `GlobalConstant.policeManActive` is set, `IsFire` or `PoliceManFire` walks the list. Each enabled entry gets `RunOnFire` and is removed, using `RemoveAt` and `i--`. After the walk, the flag is cleared. Nothing limits how many characters react, and the list stays in whatever order the physics query returned. That order has nothing to do with distance, so the method name `FindNearestObject` promises more than the code does.

The two reaction methods are also identical apart from the flag they clear. Any cap I add would have to be written twice. So I'll move the shared loop into one private helper, `ReactToFire`, and have `IsFire` and `PoliceManFire` call it and then clear their own flag. Both methods are public and other code may call them, so their names and signatures stay unchanged.

The option itself is a public int field, `maxReactingCharacters`, placed next to `radius` so it appears in the inspector beside the scan settings. It defaults to 0, and zero or below means no limit. I prefer a count to a second, smaller reaction radius. A radius still lets an unbounded crowd react in dense areas, and the stated goal is to control how many characters flee.

The helper has to honour the cap and still pick the nearest characters. When the cap is above zero, the scan pass sorts `nearObjects` by squared distance from `areaCenterPoint.transform.position` right after the null filter, using `OrderBy`. `OrderBy` is stable, so entries at equal distances keep their physics order. I sort only when the cap is set, so the default path leaves the list exactly as the query built it. That matters because the vehicle-handle loops further down also iterate `nearObjects`.

The comment above the list rebuild already admits that several colliders on one object each add that object's component. If the cap counted list entries, a character with two colliders would use two slots and receive `RunOnFire` twice. So when the cap is set, the helper tracks reacted characters in a `HashSet<AICharacterControl>`. A later entry for a character that has already reacted is simply removed without a second call. An enabled character that is new once the set has reached the cap is skipped with `continue` and stays in the list. Disabled characters are left alone, as before. When the cap is zero, the helper skips the set logic entirely. Every enabled entry, duplicates included, gets `RunOnFire` and is removed, which is exactly what happens today.

Here is an example with cap 2 and characters A at 5 m, B at 12 m (with two colliders) and C at 20 m, all enabled. Suppose the physics order is C, B, A, B. Today `IsFire` calls `RunOnFire` on C, B, A and B again, and `nearObjects` ends up empty. With the cap, the sorted list is A, B, B, C. A and B react, the second B entry is dropped without a call, and C is skipped. `nearObjects` ends as just C. With the cap at 0, the list stays C, B, A, B and the result matches today's run.

One interaction needs a comment fix. `PoliceManFire` runs after `IsFire` in the same pass, and the comment says that if both flags were set only the disabled characters left by `IsFire` reach it. With a cap, enabled characters past the limit are also left behind. `PoliceManFire` starts a fresh reacted set, so it can move up to another `maxReactingCharacters` of them. I think that is reasonable, since two events fired, but the comment must say it. The header comment at the top of the class also describes the reaction, so it gets a sentence about the cap. The `RemoveAt`/`i--` explanation moves into the helper, where the loop now lives.

Edge cases are simple. A negative cap behaves like zero because the check is `maxReactingCharacters > 0`. A cap larger than the number of characters in range means everyone reacts once, in distance order. The flags are still cleared unconditionally after the walk. Characters beyond the cap therefore do not react on the next pass unless the flag is set again, which fits the idea of one event. The sort reads `transform.position` of each entry. The null filter just above it already runs, so destroyed components are gone before the sort.

A test should add the controller to a centre object, as existing tests do, and set `maxReactingCharacters` to 2. It should place three enabled characters at different distances, one of them with two colliders. Then it should set `GlobalConstant.runOnFire`, let one scan pass run, and assert two things. Only the two nearest characters received `RunOnFire`, each exactly once. `nearObjects` still holds the farthest character. A second test with the cap left at 0 should confirm that every enabled character reacts and the list ends empty, as it does now.

@@ -2,6 +2,8 @@
  * Scans every 0.2 seconds for AICharacterControl components on colliders within radius of
  * areaCenterPoint, then reacts to global flags. When runOnFire or policeManActive is set, each
  * enabled character found gets RunOnFire and is dropped from the list, then that flag is cleared.
+ * With maxReactingCharacters above zero, the list is sorted nearest first and only that many
+ * distinct characters react per flag; the rest stay in the list without reacting.
  * While inCar is set, handle triggers of nearby Vehicle-tagged objects are hidden; after leaving
  * the car they are shown again once, guarded by isOutofCarnearobj.
  */
@@ -16,6 +18,10 @@
     public Transform areaCenterPoint;
     public List<AICharacterControl> nearObjects= new List<AICharacterControl>();
     public float radius = 30;
+
+    // Largest number of characters that react to one fire or police event, nearest first.
+    // Zero or less means every enabled character in range reacts.
+    public int maxReactingCharacters = 0;
     private Collider[] objects;
 
     private StatusInGame status;
@@ -53,6 +59,15 @@
                  select objs.GetComponent<AICharacterControl>()).ToList();
 
             nearObjects = nearObjects.Where(d => d != null).ToList();
+
+            if (maxReactingCharacters > 0)
+            {
+                // Nearest first, so a limited fire or police event reaches the closest characters.
+                Vector3 center = areaCenterPoint.transform.position;
+                nearObjects = nearObjects
+                    .OrderBy(d => (d.transform.position - center).sqrMagnitude)
+                    .ToList();
+            }
            
             // Nothing below runs when no character is in range, so flags stay set until one is.
             if (nearObjects.Count > 0)
@@ -65,7 +80,8 @@
                 if (GlobalConstant.policeManActive)
                 {
                     // Runs after IsFire in the same pass, so if both flags were set, only the
-                    // disabled characters left behind by IsFire reach here.
+                    // characters left behind by IsFire reach here: disabled ones and, with
+                    // maxReactingCharacters set, enabled ones past that limit.
                     PoliceManFire();
                 }
 
@@ -100,10 +116,42 @@
     
     public void IsFire()
     {
+        ReactToFire();
+        GlobalConstant.runOnFire = false;
+    }
+
+    public void PoliceManFire()
+    {
+        ReactToFire();
+        GlobalConstant.policeManActive = false;
+    }
+
+    // Calls RunOnFire on enabled characters and drops them from the list. With
+    // maxReactingCharacters above zero, each character reacts at most once even with several
+    // colliders, and enabled characters past the limit stay in the list without reacting.
+    private void ReactToFire()
+    {
+        HashSet<AICharacterControl> reacted = new HashSet<AICharacterControl>();
+        bool limited = maxReactingCharacters > 0;
         for (int i = 0; i <= nearObjects.Count - 1; i++)
         {
             if (nearObjects[i].enabled)
             {
+                if (limited)
+                {
+                    if (reacted.Contains(nearObjects[i]))
+                    {
+                        // Another collider of a character that already reacted.
+                        nearObjects.RemoveAt(i);
+                        i--;
+                        continue;
+                    }
+                    if (reacted.Count >= maxReactingCharacters)
+                    {
+                        continue;
+                    }
+                    reacted.Add(nearObjects[i]);
+                }
                 nearObjects[i].RunOnFire();
 
                 // RemoveAt shifts later items down, so i-- revisits the same index; disabled
@@ -112,20 +160,5 @@
                 i--;
             }
         }
-        GlobalConstant.runOnFire = false;
-    }
-
-    public void PoliceManFire()
-    {
-        for (int i = 0; i <= nearObjects.Count - 1; i++)
-        {
-            if (nearObjects[i].enabled)
-            {
-                nearObjects[i].RunOnFire();
-                nearObjects.RemoveAt(i);
-                i--;
-            }
-        }
-        GlobalConstant.policeManActive = false;
     }
 }
